The login screen can end up remembering a username and password that do not belong together. Registering a new account saves the new username but leaves whatever password an earlier login stored, so the next automatic login sends a mixed pair. When the server answers that remembered credentials are wrong, they also stay saved and are sent again every time the login screen opens. What is remembered should always describe one account, and a remembered password the server has rejected should be forgotten while the username stays. Other login methods and network failures should behave as they do now.

The remembered login is three values in persistent data: loginType, username and password. They only mean something together, because the comment on Authenticate says Open passes true when it retries stored credentials, so whatever pair sits there is sent to the server as it stands. Nothing about the pair itself says whether its two halves were ever saved by the same login. That makes every place that writes it responsible for writing all of it.

Registration does not do that. Its success branch sets loginType to STANDARD, writes username and commits, and the comment beside it admits that any stored password keeps its earlier value. If no password was stored, this is harmless: the username is there and the password is null. If an earlier standard login was made with the keep-signed-in choice, the committed result is the new username next to the old account's password.

Take a device that has "rook" and "alpha11" stored, on which the player then registers "bishop" with "bravo22". Under the present lines the stored values after success are STANDARD, "bishop" and "alpha11". The next automatic retry probably calls Authenticate("bishop", "alpha11", true), which the server should refuse, and the player sees a failure about credentials they never typed. Under the new lines the stored values are STANDARD, "bishop" and null, so there is no password to retry with.

The second half of the problem is in the answer to that refusal. When errorCode is 30, which the code itself comments as wrong username or password, the present branch only shows "failed-to-match" with UnBlockUI as its dismissal. The stored pair is not touched. Since nothing has changed, the next opening of the screen repeats the same request and the same message, and this goes on until the player manages some successful login that overwrites the data.

This does not need a registration to happen. A player who stored a correct pair and later changed the password elsewhere is in the same position: the saved password is dead, and the screen keeps sending it. So I treat both as one fault, namely that remembered credentials are allowed to stay in a state that cannot log anyone in, and I fix where they are written as well as where they are refused.

The smallest remedy for registration is one extra assignment of null to password. I do not want to stop there, because the reason the slip was possible is that six success paths each spell out the same writes by hand, and one of them left a field out. I prefer one private method, RememberLogin, that takes the type, the username and the password, assigns all three and commits. A value the caller does not give is null, so leaving something out clears it instead of preserving it.

Facebook, Google Play, Game Center and the automatic standard login already clear both fields, so for them the result does not change. They set their own loginType, null for password and username, then commit, and RememberLogin called with just the type does exactly that. I move them over so that there is no longer a path that can write part of the record. The SignUp calls and the Continue calls around them keep their places and their order.

For a typed standard login the choice still follows signedIn. With true, username and password are both saved; with false, both are null. Authenticate is called from the form with the state of keepSignedIn as its third argument, so this must hold for that caller exactly as today, and neither signature changes. RegisterUser receives only the four form fields and no such choice. That is why I store null for the password there and do not save the newly registered one: keeping a password on the device without the player having asked for it would be a new behaviour, not a repair.

That decision has one visible consequence. If a player registers a second account with the very same password that was already stored, today's mixed pair happens to be valid and the next automatic login would succeed. With the new lines that player types the password once more. I accept this, since it worked only by coincidence, and keeping it would mean comparing the new password with the stored one just to preserve an accident.

For the refusal I add ForgetRejectedPassword, called in the errorCode 30 branch before the message. It is deliberately narrow. It returns without doing anything unless loginType is STANDARD and both the username and the password that were refused equal the stored ones. Simply clearing the password on every 30 would be shorter, but the same branch also handles typed attempts, and a player who mistypes a different account's details should not lose a remembered login that still works.

With "rook" and "alpha11" stored, a refused attempt for "rook" with "alpha11" leaves "rook" and null. A refused attempt for "rook" with "alpha12", or for "bishop" with anything, leaves the stored pair alone. Under the present lines all three leave it alone, which is right for the last two and wrong for the first. I keep the username in the first case because it is probably still what the player wants to see in the form, and the code 30 does not tell which half was wrong.

The other branch under the same RESULT case stays out of this. Any errorCode but 30 is treated as a network error there, and a failure of that sort says nothing about whether the password is good. Forgetting it then would sign players out because of a bad connection. The message texts stay as they are too, so a player whose stored password is refused still sees "failed-to-match" once, and then has the form to use.

Devices that already hold a mixed pair need no separate clean-up. Their next automatic retry sends the bad pair, the server should answer with 30, the refused values equal the stored ones, and the password goes. From then on the record is a username without a password. The stored fields and their meaning are unchanged, and null in either field is already written by several paths, so saved data stays readable in both directions.

A test should store a standard pair, register another username successfully, and check that the stored username is the new one and the stored password is null. A second should let a stored pair be refused with 30 and check that only the password is gone, next to one where a different typed pair is refused and both stored values survive. A refusal with another errorCode should leave the pair intact as well. Last, one successful login per method, checking loginType and both fields, would confirm that moving them to the shared method alters nothing. I also amend the comment on Authenticate, since its claim that retried credentials stay saved now has an exception.

@@ -64,10 +64,42 @@
 			}
 		}
 
+		#region Remembered login
+
+		/// <summary>
+		/// Records how the player has just logged in and commits it. The three values are always
+		/// written together, because Open retries a stored username and password as they stand. A
+		/// credential that is not given is cleared, so nothing of an earlier account is left.
+		/// </summary>
+		private void RememberLogin(PersistentData.LoginType loginType, string username = null, string password = null){
+			Toolbox.game.persistentData.loginType = loginType;
+			Toolbox.game.persistentData.username = username;
+			Toolbox.game.persistentData.password = password;
+			Toolbox.game.persistentData.Commit();
+		}
+
+		/// <summary>
+		/// Drops the stored password once the server has turned it down, so that Open does not send
+		/// it again. The username stays to prefill the form. Rejected credentials that differ from
+		/// the stored ones, such as a mistyped other account, leave the remembered login alone.
+		/// </summary>
+		private void ForgetRejectedPassword(string username, string password){
+			if (Toolbox.game.persistentData.loginType != PersistentData.LoginType.STANDARD
+				|| Toolbox.game.persistentData.username != username
+				|| Toolbox.game.persistentData.password != password) {
+				return;
+			}
+
+			RememberLogin (PersistentData.LoginType.STANDARD, username);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// signedIn decides whether the credentials are kept in persistent data after success. Open
-		/// passes true when retrying stored credentials, so they stay saved. The regex checks run
-		/// only when all three patterns are set, and both failures show the same message.
+		/// passes true when retrying stored credentials, so they stay saved unless the server
+		/// rejects them as wrong, which drops the stored password. The regex checks run only when
+		/// all three patterns are set, and both failures show the same message.
 		/// </summary>
 		public void Authenticate(string username, string password, bool signedIn = false) {
 			BlockUI ();
@@ -85,16 +117,12 @@
 			Toolbox.network.AuthenticateUser (username, password, (response) => {
 				switch (response.error) {
 				case ErrorType.ALL_FINE:
-					Toolbox.game.persistentData.loginType = PersistentData.LoginType.STANDARD;
 					if(signedIn){
-						Toolbox.game.persistentData.password = password;
-						Toolbox.game.persistentData.username = username;
+						RememberLogin (PersistentData.LoginType.STANDARD, username, password);
 					}
 					else {
-						Toolbox.game.persistentData.password = null;
-						Toolbox.game.persistentData.username = null;
+						RememberLogin (PersistentData.LoginType.STANDARD);
 					}
-					Toolbox.game.persistentData.Commit();
 					Continue ();
 					break;
 				case ErrorType.PERLIMINARY:
@@ -105,6 +133,7 @@
 
 					if (response.errorCode == 30) {
 						//Wrong username or password
+						ForgetRejectedPassword (username, password);
 						Toolbox.message.OK ("failed-to-match", UnBlockUI);
 					} else {
 						//Network error
@@ -150,10 +179,9 @@
 				case ErrorType.ALL_FINE:
 					
 					MixpanelAnalytics.SignUp("Normal");
-					Toolbox.game.persistentData.loginType = PersistentData.LoginType.STANDARD;
-					// Only the username is written; any stored password keeps its earlier value.
-					Toolbox.game.persistentData.username = username;
-					Toolbox.game.persistentData.Commit();
+					// Registration carries no keep-signed-in choice, so only the username is kept.
+					// A password stored for an earlier account is cleared with it.
+					RememberLogin (PersistentData.LoginType.STANDARD, username);
 					Continue ();
 					break;
 				case ErrorType.PERLIMINARY:
@@ -200,10 +228,7 @@
 				switch (response.error) {
 				case ErrorType.ALL_FINE:
 					MixpanelAnalytics.SignUp("Facebook");
-					Toolbox.game.persistentData.loginType = PersistentData.LoginType.FACEBOOK;
-					Toolbox.game.persistentData.password = null;
-					Toolbox.game.persistentData.username = null;
-					Toolbox.game.persistentData.Commit();
+					RememberLogin (PersistentData.LoginType.FACEBOOK);
 					Continue();
 					break;
 				case ErrorType.PERLIMINARY:
@@ -240,10 +265,7 @@
 				switch (res.error) {
 				case ErrorType.ALL_FINE:
 					MixpanelAnalytics.SignUp("Google Plus");
-					Toolbox.game.persistentData.loginType = PersistentData.LoginType.GOOGLEPLUS;
-					Toolbox.game.persistentData.password = null;
-					Toolbox.game.persistentData.username = null;
-					Toolbox.game.persistentData.Commit();
+					RememberLogin (PersistentData.LoginType.GOOGLEPLUS);
 					Continue();
 					break;
 				case ErrorType.PERLIMINARY:
@@ -297,10 +319,7 @@
 						switch (res.error) {
 						case ErrorType.ALL_FINE:
 							MixpanelAnalytics.SignUp("Gamecenter");
-							Toolbox.game.persistentData.loginType = PersistentData.LoginType.GAMECENTER;
-							Toolbox.game.persistentData.password = null;
-							Toolbox.game.persistentData.username = null;
-							Toolbox.game.persistentData.Commit();
+							RememberLogin (PersistentData.LoginType.GAMECENTER);
 							Continue ();
 							break;
 						default:
@@ -458,10 +477,7 @@
 				StartCoroutine (VCo.WaitForFlag (delegate {
 					return GameController.Instance.networkController.loggedIn == false;
 				}, delegate {
-					Toolbox.game.persistentData.loginType = PersistentData.LoginType.STANDARD;
-					Toolbox.game.persistentData.password = null;
-					Toolbox.game.persistentData.username = null;
-					Toolbox.game.persistentData.Commit();
+					RememberLogin (PersistentData.LoginType.STANDARD);
 					Continue();
 				}));
 			}
